Test mode's toggles (god mode, kill mode, forced elite enemies, slow time and free cam) can only be switched off one at a time, and only by someone who remembers which are on. In a build, leaving test mode also ends hotkey handling while the toggles stay as they were, so a session that looks normal may still be running cheats. Pressing F3 in test mode should switch all of them off at once, and leaving test mode in a build should do the same. Each toggle's own key should keep working as it does now.

The toggles are independent booleans, each with its own key, and there is no route back to ordinary play other than pressing the right subset of keys again. Pressing a key for a toggle that is already off switches it on, so a tester who has lost track can easily make things worse. What I want is an action that ends in a known state whatever the starting state, which means assigning false rather than flipping anything.

The build case is the more awkward one. The four-modifier chord flips `testEditorInBuild`, and a little further down Update returns when `TestMode` is false. Once the chord has turned test mode off, the hotkeys below that return are dead, yet nothing in the chord branch touches the toggles. `ItemStats` consults `GodMode` on its own, without also asking for `TestMode`, so invulnerability set earlier probably survives. The elite check in `EnemyAttributeController` does combine the two, so that toggle goes dormant and would come back the next time test mode is entered. The file's own header says the cheat flags are provided while test mode is on, so clearing them on the way out matches the stated intent.

I considered making the static properties return false outside test mode instead. That would mask the flags but not clear them: they would reappear on re-entry. It would also do nothing for free cam, whose effect lives in the physics layer settings and the player's visible objects as well as in the boolean. Free cam has to be actively undone, so a real reset is the better fit, and the same reset can serve both F3 and the chord.

Free cam therefore needs its side effects in one reusable place. Today the Slash branch flips `freeCamMode` and then passes it to four `Physics.IgnoreLayerCollision` calls and, negated, to `Player.ActivatePlayerVisibleObjects`. I move that sequence into `SetFreeCamMode(bool active)`, in the same order, and Slash calls it with `!freeCamMode`. The reset calls it with false only when free cam is on, so a reset with free cam off never touches the player or the collision matrix.

The condition in the chord branch needs care. In the editor `TestMode` stays true whichever way `testEditorInBuild` goes, so testing the field would wipe a developer's toggles on a chord that changes nothing else there. Testing `!TestMode` after the flip gives the right answer: it is true only when test mode has really ended. Entering test mode in a build makes it false, so no reset happens then either.

Take a build with test mode, god mode and free cam all on. Under the present lines the chord sets `testEditorInBuild` to false and Update returns, leaving `godMode` true, `freeCamMode` true and the four layer pairs still ignored. Under the new lines `ResetToggles` runs first, so both fields become false, the four calls receive false and the visible objects are activated again. For F3 in the editor with only slow time on, `slowTimeScale` goes to false, which should bring the multiplier used by `TimeScaleController` back to 1, and the free cam branch is skipped.

I place the F3 check right after the Slash block, so if both keys go down in the same frame the reset has the last word. F3 follows on from the F2 key used just above, though whether anything else in the game listens for it still has to be checked. The reset covers toggles only. Camera height nudged with Minus and Equals, and one-shot actions such as clearing game data, are not states that can be switched off, and the summary on the method says so.

The existing tests already pair M, N, Y and H with the properties they flip. A new case should switch those on, press F3 and expect all of them off, then press F3 again and expect no change, which pins the reset as an assignment and not a flip. A second should check that Slash followed by F3 turns `FreeCamMode` off and restores collisions. If the test host can pretend not to be the editor, the chord deserves a case as well, along with one showing that in the editor it leaves the toggles alone.

@@ -2,7 +2,7 @@
  * Provides debug hotkeys and cheat flags while test mode is on. Test mode is on in the editor, and
  * in builds after a four-modifier toggle. Update toggles flags or calls game systems directly on
  * key presses. The static properties expose the flags to other code and read false, or a neutral
- * 1, when no instance exists.
+ * 1, when no instance exists. F3, or leaving test mode in a build, switches every toggle off.
  */
 using System;
 using HitDetection;
@@ -59,6 +59,9 @@
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightShift) && Input.GetKey(KeyCode.RightControl) && Input.GetKeyDown(KeyCode.Z))
         {
             testEditorInBuild = !testEditorInBuild;
+            // The hotkeys stop working once test mode is off, so no toggle may stay on. In the
+            // editor test mode never turns off, and the toggles are kept.
+            if (!TestMode) ResetToggles();
         }
         
         if (!TestMode) return;
@@ -149,14 +152,12 @@
         }
         if (Input.GetKeyDown(KeyCode.Slash))
         {
-            // Free cam turns off player collisions with the enemy, wall, door and solid door
-            // layers and hides the player's visible objects. Toggling again restores both.
-            freeCamMode = !freeCamMode;
-            Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.EnemyLayer, freeCamMode);
-            Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.WallLayer, freeCamMode);
-            Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.DoorLayer, freeCamMode);
-            Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.SolidDoorLayer, freeCamMode);
-            Player.ActivatePlayerVisibleObjects(!freeCamMode);
+            SetFreeCamMode(!freeCamMode);
+        }
+        // Comes after every toggle key, so the reset wins when both go down in the same frame.
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            ResetToggles();
         }
         if (Input.GetKeyDown(KeyCode.Minus))
         {
@@ -179,4 +180,32 @@
             Global.ClearGameData();
         }
     }
+
+    /// <summary>
+    /// Switches every toggle off, whatever its current state. The camera height and the results of
+    /// one-shot hotkeys stay as they are.
+    /// </summary>
+    private void ResetToggles()
+    {
+        godMode = false;
+        killMode = false;
+        alwaysEliteEnemies = false;
+        slowTimeScale = false;
+        // Leaves the player and the collision layers alone when free cam is already off.
+        if (freeCamMode) SetFreeCamMode(false);
+    }
+
+    /// <summary>
+    /// Free cam turns off player collisions with the enemy, wall, door and solid door layers and
+    /// hides the player's visible objects. Passing false restores both.
+    /// </summary>
+    private void SetFreeCamMode(bool active)
+    {
+        freeCamMode = active;
+        Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.EnemyLayer, active);
+        Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.WallLayer, active);
+        Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.DoorLayer, active);
+        Physics.IgnoreLayerCollision(LayerUtility.PlayerLayer, LayerUtility.SolidDoorLayer, active);
+        Player.ActivatePlayerVisibleObjects(!active);
+    }
 }
